When several rows, or several columns, are selected in the mobile page designer, the inspector drops their layout fields and shows page settings instead. Giving three rows the same child spacing therefore means selecting and editing each one in turn. A selection made up only of rows, or only of columns, should offer the layout fields its members share. A field should read as mixed where values differ, and one entry should set every selected item. Names, section headers and section footers stay single-item fields, Fill height is left out when any selected column is a section, and page settings no longer appear for these selections.

The field list has one branch for rows and one for columns, and each is guarded by a length test of exactly one. Select a single row and the branch builds Name, the lock, Columns, Child spacing and Line spacing. Select two rows and the guard is false, so none of those sizing fields is built. The column branch has the same shape, with Child spacing and then either section text or Fill height.

What a multi-row selection gets instead is stated by the comment above the page fields: header, title style and spacing appear when no control and no group are selected, including a multi-row selection that did not return earlier. So someone who has just picked three rows is offered the page's header and title style. That is a poor answer to the selection, and it probably comes from falling through the earlier guards rather than from a decision that page settings belong there.

The cause is not only the guard. The callbacks inside the branches are tied to one item: Columns writes through rowId, the row number helper reads row.Sizing and writes through rowId, and the column fields do the same with columnId. Relaxing the guard alone would be worse than today, because the fields would show the first item's values and change only that item while several are highlighted. The reads and the writes both have to cover the whole selection.

I therefore widen both guards to "at least one", keep the conditions that exclude the other structural kind and controls, and make each shared field work over selectedRows or selectedColumns. The shown value comes from the distinct values of the selection: Common returns the text when there is exactly one and an empty string otherwise, and IsMixed is set when there is more than one. The apply callback parses the text once and then writes the result to every selected item in the draft by its Id.

Take two rows whose child spacing is 8 and 12. Under the present lines the row branch is skipped and there is no ChildSpacing field at all. Under the new lines the distinct values are 8 and 12, so the field is shown empty and mixed, and applying "10" sets the child spacing of both rows to 10 while their line spacing and column counts stay as they were, since the setter is a with expression on each row's own sizing. If both rows already hold 8, the field shows "8" and is not mixed.

Columns needs slightly more care because its null value has a display name. I map every row to "Automatic" or its number before taking the distinct values. One automatic row and one with 3 give two distinct texts and a mixed field, while two automatic rows show "Automatic". Choosing "Automatic" for the mixed pair stores null on both, and choosing "4" stores 4 on both. Mapping first also keeps an empty string free to mean "these differ", which it could not do if null were passed straight to Common.

Name remains limited to one item. Writing the same name to several rows is never what anyone wants, and it would probably collide with whatever uniqueness the document expects. I keep the field, its trimming and its validation messages exactly as they are and only place them under a count test. For rows, the row and rowId locals move inside that test, since nothing else in the branch needs them any longer, and that also stops a later field from quietly using the first row.

Section header and footer are a closer call. They could be applied to several sections technically, but they are identifying text like a name, and two sections with the same header are rarely intended. I leave them for a section selected by itself, so those two fields keep their present callbacks and the column and columnId locals stay at the top of the column branch to serve them.

Fill height is currently the alternative to section text, so it is offered only for a column that is not a section. With several columns I keep that rule by asking that no selected column has a section. Two plain columns get it, and a plain column together with a section gets the lock and Child spacing only. I prefer leaving it out to showing it and skipping the section during apply, because an entry that silently misses one of the highlighted items is hard to explain. A single plain column satisfies the test trivially and a single section never reaches it, so neither case changes.

Both branches still end by returning early, and so page settings disappear for rows-only and columns-only selections of more than one item. It is a visible change and a wanted one, because it matches what a single row or column already does. A selection that mixes rows with columns fails both guards and continues as before, so it keeps the page fields when no group is selected. The comment above those fields mentions the multi-row case and has to be corrected to name only the mixed one.

I considered keeping the single-item branches and adding separate ones for several items. That would duplicate each field definition with its key, label and choices, and the two copies would drift. Treating one item as a selection of length one keeps a single definition, and for that length the outcome is the same as now: one distinct value, not mixed, and a loop that runs once. For numbers, Common converts with the invariant culture just as Number does, so the displayed text should not move.

An empty entry deserves a thought. If someone types into a mixed number field and then clears it, the empty text can reach ParseNumber, which is meant for finite numbers and should refuse it. I accept that: blank is not a spacing, and reading it as "leave each one alone" would add a second meaning that the single-item field lacks. The number is also parsed before the loop, so a bad entry fails before any selected item in the draft has been written.

Availability needs no new rule. The sizing fields already take sizingEnabled, and I keep passing it. As far as I can tell it is worked out over the whole selection, so one locked row should disable sizing for the group, which is the safe reading. Whether a given combination is acceptable, such as Fill height on several columns of one page, is probably for document validation to judge, and I do not try to anticipate it here.

Tests should pin down two rows with different child spacing, checking the empty mixed value and that one committed number reaches both rows without touching their line spacing. They should cover an automatic row beside a three-column row, two plain columns where Fill height is set on both, and a plain column beside a section where Fill height is absent but Child spacing is present. Each of those should assert that Name and PageHeader are missing. Finally, a single row, a single plain column and a single section should keep their present keys in their present order, and a row selected together with a column should still list the page fields.

@@ -287,30 +287,42 @@
             selectedRows.All(row => !row.IsDesignerLocked) &&
             selectedColumns.All(column => !column.IsDesignerLocked);
 
-        // A single row on its own gets only row fields and returns early.
-        if (selectedRows.Length == 1 && selectedColumns.Length == 0 && controls.Length == 0)
-        {
-            var row = selectedRows[0];
-            var rowId = row.Id;
+        // Rows on their own get only row fields and return early. Several rows share every field
+        // except the name, which is offered for a single row.
+        if (selectedRows.Length > 0 && selectedColumns.Length == 0 && controls.Length == 0)
+        {
+            if (selectedRows.Length == 1)
+            {
+                var row = selectedRows[0];
+                var rowId = row.Id;
+                fields.Add(new MobileInspectorField(
+                    "Name", "Name", "Control", row.Name,
+                    (draft, value) =>
+                    {
+                        var requested = value.Trim();
+                        if (!TelsarenIdentifierNameRules.IsValid(requested))
+                        {
+                            throw new FormatException("Enter a valid row name.");
+                        }
+                        draft.Rows[rowId].Name = requested;
+                    }));
+            }
+            AddLock();
+            // "Automatic" stores null columns; any other choice is parsed as an integer.
+            var columnChoices = selectedRows
+                .Select(row => row.Sizing.Columns?.ToString() ?? "Automatic")
+                .Distinct()
+                .ToArray();
             fields.Add(new MobileInspectorField(
-                "Name", "Name", "Control", row.Name,
+                "Columns", "Columns", "Layout", Common(columnChoices),
                 (draft, value) =>
                 {
-                    var requested = value.Trim();
-                    if (!TelsarenIdentifierNameRules.IsValid(requested))
-                    {
-                        throw new FormatException("Enter a valid row name.");
-                    }
-                    draft.Rows[rowId].Name = requested;
-                }));
-            AddLock();
-            // "Automatic" stores null columns; any other choice is parsed as an integer.
-            fields.Add(new MobileInspectorField(
-                "Columns", "Columns", "Layout", row.Sizing.Columns?.ToString() ?? "Automatic",
-                (draft, value) => draft.Rows[rowId].Sizing = draft.Rows[rowId].Sizing with
-                {
-                    Columns = value == "Automatic" ? null : int.Parse(value)
-                }, ["Automatic", "2", "3", "4", "5", "6"], sizingEnabled));
+                    int? columns = value == "Automatic" ? null : int.Parse(value);
+                    foreach (var row in selectedRows)
+                    {
+                        draft.Rows[row.Id].Sizing = draft.Rows[row.Id].Sizing with { Columns = columns };
+                    }
+                }, ["Automatic", "2", "3", "4", "5", "6"], sizingEnabled, IsMixed: columnChoices.Length > 1));
             AddRowNumber("ChildSpacing", "Child spacing", sizing => sizing.ChildSpacing, (sizing, value) => sizing with { ChildSpacing = value });
             AddRowNumber("LineSpacing", "Line spacing", sizing => sizing.LineSpacing, (sizing, value) => sizing with { LineSpacing = value });
             Changed?.Invoke();
@@ -318,36 +330,58 @@
 
             void AddRowNumber(string key, string label, Func<MobileRowSizing, double> get, Func<MobileRowSizing, double, MobileRowSizing> set)
             {
-                fields.Add(new MobileInspectorField(
-                    key, label, "Layout", Number(get(row.Sizing)),
-                    (draft, text) => draft.Rows[rowId].Sizing = set(draft.Rows[rowId].Sizing, ParseNumber(text)),
-                    IsEnabled: sizingEnabled, Kind: MobileInitialPropertyKind.Number));
-            }
-        }
-        // A single column on its own gets column fields; a section column gets a header and footer
-        // in place of Fill height.
-        if (selectedColumns.Length == 1 && selectedRows.Length == 0 && controls.Length == 0)
+                var values = selectedRows.Select(row => get(row.Sizing)).Distinct().ToArray();
+                fields.Add(new MobileInspectorField(
+                    key, label, "Layout", Common(values),
+                    (draft, text) =>
+                    {
+                        // Parsed once, then written to every selected row.
+                        var value = ParseNumber(text);
+                        foreach (var row in selectedRows)
+                        {
+                            draft.Rows[row.Id].Sizing = set(draft.Rows[row.Id].Sizing, value);
+                        }
+                    },
+                    IsEnabled: sizingEnabled, IsMixed: values.Length > 1, Kind: MobileInitialPropertyKind.Number));
+            }
+        }
+        // Columns on their own get only column fields and return early. The name, and a section's
+        // header and footer, are offered for a single column; Fill height is offered only when no
+        // selected column is a section.
+        if (selectedColumns.Length > 0 && selectedRows.Length == 0 && controls.Length == 0)
         {
             var column = selectedColumns[0];
             var columnId = column.Id;
+            if (selectedColumns.Length == 1)
+            {
+                fields.Add(new MobileInspectorField(
+                    "Name", "Name", "Control", column.Name,
+                    (draft, value) =>
+                    {
+                        var requested = value.Trim();
+                        if (!TelsarenIdentifierNameRules.IsValid(requested))
+                        {
+                            throw new FormatException(column.IsSection ? "Enter a valid section name." : "Enter a valid column name.");
+                        }
+                        draft.Columns[columnId].Name = requested;
+                    }));
+            }
+            AddLock();
+            var spacings = selectedColumns.Select(selected => selected.Sizing.Spacing).Distinct().ToArray();
             fields.Add(new MobileInspectorField(
-                "Name", "Name", "Control", column.Name,
-                (draft, value) =>
+                "Spacing", "Child spacing", "Layout", Common(spacings),
+                (draft, text) =>
                 {
-                    var requested = value.Trim();
-                    if (!TelsarenIdentifierNameRules.IsValid(requested))
-                    {
-                        throw new FormatException(column.IsSection ? "Enter a valid section name." : "Enter a valid column name.");
-                    }
-                    draft.Columns[columnId].Name = requested;
-                }));
-            AddLock();
-            fields.Add(new MobileInspectorField(
-                "Spacing", "Child spacing", "Layout", Number(column.Sizing.Spacing),
-                (draft, text) => draft.Columns[columnId].Sizing =
-                    draft.Columns[columnId].Sizing with { Spacing = ParseNumber(text) },
-                IsEnabled: sizingEnabled, Kind: MobileInitialPropertyKind.Number));
-            if (column.Section is { } section)
+                    // Parsed once, then written to every selected column.
+                    var value = ParseNumber(text);
+                    foreach (var selected in selectedColumns)
+                    {
+                        draft.Columns[selected.Id].Sizing =
+                            draft.Columns[selected.Id].Sizing with { Spacing = value };
+                    }
+                },
+                IsEnabled: sizingEnabled, IsMixed: spacings.Length > 1, Kind: MobileInitialPropertyKind.Number));
+            if (selectedColumns.Length == 1 && column.Section is { } section)
             {
                 fields.Add(new MobileInspectorField(
                     "SectionHeader", "Header", "Section", section.Header,
@@ -358,13 +392,21 @@
                     (draft, value) => draft.Columns[columnId].Section =
                         draft.Columns[columnId].Section with { Footer = value }));
             }
-            else
-            {
-                fields.Add(new MobileInspectorField(
-                    "FillHeight", "Fill height", "Layout", column.Sizing.FillHeight ? "True" : "False",
-                    (draft, value) => draft.Columns[columnId].Sizing =
-                        draft.Columns[columnId].Sizing with { FillHeight = bool.Parse(value) },
-                    ["False", "True"], sizingEnabled));
+            else if (selectedColumns.All(selected => selected.Section is null))
+            {
+                var fillHeights = selectedColumns.Select(selected => selected.Sizing.FillHeight).Distinct().ToArray();
+                fields.Add(new MobileInspectorField(
+                    "FillHeight", "Fill height", "Layout", Common(fillHeights),
+                    (draft, value) =>
+                    {
+                        var fillHeight = bool.Parse(value);
+                        foreach (var selected in selectedColumns)
+                        {
+                            draft.Columns[selected.Id].Sizing =
+                                draft.Columns[selected.Id].Sizing with { FillHeight = fillHeight };
+                        }
+                    },
+                    ["False", "True"], sizingEnabled, IsMixed: fillHeights.Length > 1));
             }
             Changed?.Invoke();
             return;
@@ -632,8 +674,8 @@
             }
         }
         // Page header, title style and spacing appear whenever no control and no group are
-        // selected, including a multi-row or mixed row and column selection that did not return
-        // earlier.
+        // selected, including a selection that mixes rows and columns. Rows alone and columns
+        // alone have already returned with their own fields.
         if (controls.Length == 0 && _designer.SelectedInspectorGroup is null)
         {
             fields.Add(new MobileInspectorField("PageHeader", "Header", "Page", document.Header,
